AddConnectors and SetDimentions carry redundant code: a null check on a pair that can never be null, and identical size-copying blocks for rectangular and oval connectors that could drift apart. Simplify both without changing which pairs are collected, their order, or the sizes copied.

In AddConnectors, connectorPair starts as null, and then both branches of the if/else assign it a new ConnectorsPair. A constructor call either returns an object or throws, so the later connectorPair != null test is always true when it is reached. It suggests a case without a pair, although every such case here leaves before the test: the earlier returns for a null argument or when connectors.Count is not 2, or an exception that goes to the catch. In SetDimentions, the Rectangular and Oval cases each copy Height and then Width from Connector1 to Connector2, so a correction to one block could easily miss the other.

I add the new pair to connectorsPair directly inside each branch, which makes both the local variable and the null check unnecessary. A conditional expression inside a single Add call would also work, but the if/else keeps the ordering rule easy to read under its existing comment. For the sizes, I stack the Rectangular and Oval labels over one shared block. C# allows this because the first label has no statements of its own. A helper method would be too much for two assignments.

Suppose connectors holds the fitting's connector at index 0 and the curve's connector at index 1. The present code builds the pair from connectors[1] and connectors[0] and then adds it; the new code adds the same pair, with the curve's connector first. For two oval connectors where Connector1 has Height 0.5 and Width 1.0, Connector2 receives 0.5 and then 1.0 both before and after, and a rectangular pair with those values gets the same result.

The constructor arguments stay the same, and ConnectorUtils, which also creates ConnectorsPair objects itself, needs no change. A test should pin down the pair order for both connector orders, and that a count other than 2 adds nothing. It should also check that Height and Width are copied for rectangular and oval pairs alike. Such tests probably need a running Revit session, since the connectors come from a model.

@@ -43,22 +43,15 @@
             // to the list.
             if (connectors.Count != 2) return;
 
-            ConnectorsPair connectorPair = null;
-
             // Puts the curve's connector first so SetDimentions copies from the curve to the
             // fitting.
             if(connectors[0].Owner is MEPCurve)
             {
-                connectorPair = new ConnectorsPair(connectors[0], connectors[1]);
+                connectorsPair.Add(new ConnectorsPair(connectors[0], connectors[1]));
             }
             else
             {
-                connectorPair = new ConnectorsPair(connectors[1], connectors[0]);
-            }
-
-            if (connectorPair != null)
-            {
-                connectorsPair.Add(connectorPair);
+                connectorsPair.Add(new ConnectorsPair(connectors[1], connectors[0]));
             }
         }
 
@@ -89,13 +82,6 @@
                                 }
 
                             case ConnectorProfileType.Rectangular:
-                                {
-                                    connectorsPair.Connector2.Height = connectorsPair.Connector1.Height;
-                                    connectorsPair.Connector2.Width = connectorsPair.Connector1.Width;
-
-                                    break;
-                                }
-
                             case ConnectorProfileType.Oval:
                                 {
                                     connectorsPair.Connector2.Height = connectorsPair.Connector1.Height;
